When several straightest geodesics are asked for between two points, the list often holds near-copies of one path. Two fan directions that are both local minima, with one direction between them, can refine towards the same leaving angle from either side. Both then reach the end within the precision and both come back. Downstream definitions have to weed them out by hand. It should be possible to ask for paths that leave the start at almost the same angle to count as one, keeping only the one that ends closer. By default every path should still be returned as it is today.

GeodesicsFromPointToPoint shoots a fan of NumberOfDivisions directions. It keeps every index i whose distance is no larger than its left neighbour's and strictly smaller than its right neighbour's. Each of those is refined inside the bracket from fan angle i − step to i + step. The results are sorted by distance, and all those within Precision are returned, or the closest one when none is. Two adjacent indices can never both pass that test, because i would need d_i < d_{i+1} and i+1 would need d_{i+1} ≤ d_i. Indices two apart can both pass, though, and their brackets share the fan direction between them. If the true minimum lies near that shared direction, both refinements close in on it, one from each side. The caller then gets two curves that are the same geodesic for practical purposes.

Take n = 20, so step = 2π/20 ≈ 0.314. Suppose fan indices 3 and 5 are minima and the real geodesic leaves near index 4, at about 1.2566. One refinement might stop at 1.2563 and the other at 1.2570, both under Precision. Today both curves are returned. With a duplicate angle of 0.01 set, only the one with the smaller distance is kept, since the two angles differ by about 0.0007.

The natural thing to compare is the angle each path leaves at. It is the one parameter that defines a traced path, and Refine already tracks it as mid. The shot stored in best is always the shot at mid: it starts as Shoot at mid, and whenever a candidate a improves on it, mid becomes a and best becomes that shot. So I extend Refine's result to a three-item tuple of the curve, the distance and mid. GeodesicPointToPointNaive only reads Item1 and is unaffected. Comparing the curves themselves, by sampling points or comparing lengths, would need a tolerance in model units and more work for no real gain. Two paths that leave at the same angle are traced identically by Trace, so the angle decides.

mid can fall outside [0, 2π), because the bracket of fan index 0 starts at −step. Comparing raw differences would therefore miss duplicates across the wrap. A small helper takes |a − b| modulo 2π and then the smaller of that and 2π minus it, giving an angle between 0 and π. For example, −0.1 and 6.18 differ by 6.28, which is below 2π ≈ 6.2832, so the helper returns about 0.003. Those two count as the same direction.

The option is a new public property holding the angle in radians, defaulting to 0. Filtering walks the list that would be returned today, in its ascending-distance order. It keeps a path only if no path already kept lies strictly closer in angle than the threshold. With the default of 0, the strict comparison is never true, so the output is exactly the current list in the current order. A negative value behaves the same way. The component that calls GeodesicsFromPointToPoint sets only UseAngleMiddle and Precision, so it keeps getting what it gets now until someone wires up the new setting. Because the list is sorted by distance, the one kept from each group is always the one ending closer to the target.

The fallback branch, with no path within Precision, returns at most one curve, so filtering it changes nothing. Applying the same loop to both branches keeps the code short. The comment above GeodesicsFromPointToPoint has to mention the new rule, and the comment on Refine has to say that it also returns the leaving angle.

Tests should pin down several cases. With the default, the list must equal today's output element by element. With a positive threshold, two refined paths whose angles lie within it must collapse to the closer one, and paths farther apart must both stay. The wrap-around case, angles on either side of 0, must also count as a duplicate. The naive single-path method must return the same curve as before.

@@ -28,6 +28,9 @@
         public bool StopOnNakedEdge { get; set; } = true;
         public bool UseAngleMiddle { get; set; }
         public double Precision { get; set; } = 0.01;
+        // Angle in radians under which two geodesics of GeodesicsFromPointToPoint leaving the start count as one, only the
+        // one closer to the end being kept; 0 keeps them all.
+        public double DuplicateAngle { get; set; }
 
         // Path of length MaximumDistance (at most NumberOfSegments segments) from the closest mesh point, leaving along the direction.
         public Curve GeodesicCurve(Point3d point, Vector3d direction)
@@ -44,7 +47,8 @@
         }
 
         // One refined geodesic for each direction of the fan closer to the end than its two neighbours; those reaching
-        // the end within Precision (the closest one when none does).
+        // the end within Precision (the closest one when none does), leaving out those that leave the start within
+        // DuplicateAngle of a closer one.
         public List<Curve> GeodesicsFromPointToPoint(Point3d from, Point3d to)
         {
             var fan = Fan(from, to, out var basis);
@@ -52,8 +56,18 @@
             var refined = Enumerable.Range(0, n)
                 .Where(i => fan[i].Item2 <= fan[(i + n - 1) % n].Item2 && fan[i].Item2 < fan[(i + 1) % n].Item2)
                 .Select(i => Refine(from, to, basis, fan, i)).Where(r => r.Item1 != null).OrderBy(r => r.Item2).ToList();
-            var reached = refined.Where(r => r.Item2 <= Precision).Select(r => r.Item1).ToList();
-            return reached.Count > 0 ? reached : refined.Take(1).Select(r => r.Item1).ToList();
+            var reached = refined.Where(r => r.Item2 <= Precision).ToList();
+            var kept = new List<Tuple<Curve, double, double>>();
+            foreach (var r in reached.Count > 0 ? reached : refined.Take(1).ToList())
+                if (!kept.Any(k => AngleBetween(k.Item3, r.Item3) < DuplicateAngle)) kept.Add(r);
+            return kept.Select(r => r.Item1).ToList();
+        }
+
+        // Difference of two angles on the circle, between 0 and pi.
+        private static double AngleBetween(double a, double b)
+        {
+            var d = Math.Abs(a - b) % (2 * Math.PI);
+            return Math.Min(d, 2 * Math.PI - d);
         }
 
         // Distance from the end to the path leaving at angle a, and the path cut at its closest point to the end.
@@ -85,7 +99,8 @@
 
         // Narrows the angle around fan direction i: at the middle of each half of the bracket, or (without UseAngleMiddle)
         // at the lowest point of the parabola through the three distances, until within Precision or NumberOfIterations.
-        private Tuple<Curve, double> Refine(Point3d from, Point3d to, Vector3d[] basis, Tuple<double, double>[] fan, int i)
+        // Gives the path, its distance to the end and the angle it leaves at.
+        private Tuple<Curve, double, double> Refine(Point3d from, Point3d to, Vector3d[] basis, Tuple<double, double>[] fan, int i)
         {
             var n = fan.Length;
             var step = 2 * Math.PI / n;
@@ -112,7 +127,7 @@
                     else { hi = a; dHi = shot.Item1; }
                 }
             }
-            return Tuple.Create(best.Item2.Count > 1 ? (Curve)new PolylineCurve(best.Item2) : null, best.Item1);
+            return Tuple.Create(best.Item2.Count > 1 ? (Curve)new PolylineCurve(best.Item2) : null, best.Item1, mid);
         }
 
         private Polyline Trace(Point3d point, Vector3d direction, double length)
